Preset colours ignore their child transforms. A prstClr with an alpha, lumMod, lumOff, tint or shade child comes back as the plain, opaque table value. Scheme colours go through those same steps. The common `black` shadow colour with an `alpha` child therefore draws as a solid black shadow, and a preset colour darkened or lightened with lumMod/lumOff keeps its untouched value.

Preset colours should honour their children in the same way and order that scheme colours do. A preset colour with no children, or a name that is not a preset colour, must still give exactly what it gives today.

GetPresetColor builds its name-to-colour dictionary once, looks up `presetColor.Val.InnerText`, and returns the swapped table value as it stands. The top byte is always 0xFF, as its own comment says ("Preset colour -> 0xFFBBGGRR"). The children of the element are never looked at. A prstClr, like a schemeClr, can carry alpha and luminance children, and GetSchemeColor already honours them. It calls ApplyAlphaValue for each transform element and then walks the children for lumMod, lumOff, tint and shade, clamping lightness after each step. So the same markup gives different results depending only on whether the base colour is named through the theme or as a preset.

I want one transform routine that both paths share, not a second copy of the loop. Two copies would drift apart on details that matter. Those details are: lumMod/lumOff steps sharing one HSL value until a tint or shade, the hue wrap, the clamp after every step, and alpha being held in `alphaVal` and put back in the top byte at the end. Everything in GetSchemeColor after `uint rgb = GetColor2TypeValue(Pptx, clr2Type);` depends only on `rgb` and the `transforms` array. It does not use `Pptx`, the colour map or the scheme. So I can cut the method at that line. GetSchemeColor returns the result of a new internal `ApplyColorTransforms(uint rgb, OpenXmlElement[] transforms)`, and the rest of the old body becomes that method's body unchanged, ending in the same `return (rgb & 0xFFFFFF) | ((uint)alphaVal << 24);`. The scheme path keeps its exact behaviour, including the phClr ordering where the style colour's transforms run before those of the phClr element.

The helper is marked `unsafe` because it takes the address of `rgb` and `alphaVal`. Taking the address of a value parameter is allowed in an unsafe context. Its signature has no pointer types, so GetPresetColor can call it without becoming unsafe. The null entries in `transforms` are already skipped by the loop's `continue`, so the preset path can pass a one-element array holding just `presetColor`.

I considered also applying transforms to the opaque-black fallback for unknown names. GetSchemeColor does not do this for its own fallback: an unresolved colour returns the slide background untouched. Following that, an unknown or missing name still returns 0xFF000000 with no transforms. The comment above GetPresetColor is rewritten to describe the new 0xAABBGGRR result and that fallback. The comment above GetSchemeColor gains a note that preset colours now get the same transforms.

Here is an example: `<a:prstClr val="white"><a:lumMod val="50000"/></a:prstClr>`. Today it returns 0xFFFFFFFF. With the change, the white starts at L = 1.0 with zero saturation. It is multiplied by what ParsePercentage probably yields for "50000", namely 0.5, and converted back. The result is an opaque mid grey near 808080, with the exact byte depending on HslToRgb's rounding. A second example is `<a:prstClr val="black"><a:alpha val="40000"/></a:prstClr>`. Today it returns 0xFF000000. Now ApplyAlphaValue probably sets `alphaVal` to about 0x66, and the result becomes a translucent black instead of a solid one.

Callers that pass preset colours without children see no difference. With no children, the helper returns `(rgb & 0xFFFFFF) | (0xFF << 24)`, which is the table value again. That covers the default `new A.PresetColor()` and the plain `Lime` value, as well as brush and gradient-stop lookups that read `PresetColor` from a fill. The public signatures of GetPresetColor and GetSchemeColor do not change, so the method-group use `.Select(Module1.GetPresetColor)` still compiles.

A test should pin down four cases. First, a preset colour with an alpha child gets a non-0xFF top byte. Second, a lumMod child on `white` gives the same grey that a scheme colour mapped to white with the same lumMod gives. Third, children on an unknown name still yield 0xFF000000. Fourth, the existing scheme-colour results are byte-for-byte unchanged.

One remaining point: GetGradientStops sends non-scheme stop colours through GetElementColor. That probably reaches GetPresetColor for prstClr stops, so gradients would pick up the fix too. That should be checked rather than assumed.

@@ -55,8 +55,9 @@
     /// </summary>
     static Dictionary<string, uint> PresetColors;
 
-    // Preset colour -> 0xFFBBGGRR. A name that is not a preset colour (or none) gives opaque black,
-    // as GetColor2TypeRgb answers when a colour has no value.
+    // Preset colour -> 0xAABBGGRR: the table value, then the colour's own alpha/lumMod/lumOff/tint/shade
+    // children, applied as for a scheme colour. A name that is not a preset colour (or none) gives
+    // opaque black with no transforms, as GetColor2TypeRgb answers when a colour has no value.
     internal static uint GetPresetColor(PresetColor presetColor)
     {
         if (PresetColors == null)
@@ -79,14 +80,14 @@
         // The lookup is case-sensitive against the names as written in the table.
         if (presetColor.Val != null && presetColor.Val.InnerText != null && PresetColors.TryGetValue(presetColor.Val.InnerText, out iColor))
         {
-            return iColor;
+            return ApplyColorTransforms(iColor, new OpenXmlElement[] { presetColor });
         }
         return 0xFF000000;
     }
 
     // Scheme colour -> 0xAABBGGRR: through the master's colour map (phClr takes the style colour, which is
     // mapped in turn), from the theme's colour scheme, then the colour's lumMod/lumOff/tint/shade/alpha
-    // (the style colour's first when it stands for phClr).
+    // (the style colour's first when it stands for phClr). Preset colours get the same transforms.
     internal static unsafe uint GetSchemeColor(Pptx Pptx, SchemeColor SchemColor, SchemeColor StyleSchemeColor)
     {
         SchemeColorValues ClrMapColor = MapSchemeColor(Pptx, SchemColor, StyleSchemeColor);
@@ -129,7 +130,14 @@
         {
             return Pptx.MyPptxSlide.clBackColor;
         }
-        uint rgb = GetColor2TypeValue(Pptx, clr2Type);
+        return ApplyColorTransforms(GetColor2TypeValue(Pptx, clr2Type), transforms);
+    }
+
+    // Runs the colour transforms of each element in turn (null entries are skipped) over a 0xAABBGGRR
+    // colour: the element's alpha steps first, then its lumMod/lumOff/tint/shade in document order.
+    // Scheme and preset colours share it, so a transform means the same on both.
+    internal static unsafe uint ApplyColorTransforms(uint rgb, OpenXmlElement[] transforms)
+    {
         // Alpha is tracked in alphaVal and put back in the top byte at the end, so the conversions
         // below need not carry it.
         byte alphaVal = (byte)(rgb >> 24);
